The project lookups only consider what the solution lists at its top level, so a project kept in a solution folder is never found. When the selection has no project of its own, the fallback can even hand back the folder itself. An item in a nested project directory can also be credited to the outer project, simply because that one is listed first. Both lookups should find real projects at any folder depth, and the innermost project directory should win for an item. If the solution holds no real project, the fallback should give none.

Both lookups fall back to a walk over `dte2.Solution.Projects` when the selected item carries no project of its own. That collection is flatter than its name suggests. It holds the top-level entries of the solution, and a solution folder is one of those entries, presented as an `EnvDTE.Project` like any other. Projects placed inside the folder are not in the collection; they hang off the folder's `ProjectItems`, each reachable through `SubProject`. Neither loop goes down that road.

In the first lookup the loop returns whatever comes first. Take a solution whose top level is a folder `Libs`, holding `Drivers`, followed by a project `App`. With a plain file selected, the present code returns `Libs`. That is a project object in type only, with no build settings behind it. I know that toolchain code reads the "Compiler" property from the selected project, and that "Compiler" is also written there, so a folder in that position is probably useless to both at best.

In the second lookup the folder does no direct harm, because the existing comment already expects an entry without a full name to throw and be skipped. The harm is that its contents are skipped with it. An item belonging to `Drivers` either matches nothing, or matches some other project whose directory happens to sit above it.

That second outcome is the worse one, since it looks like a success. Say `App` lives in `C:\Work\App`, `Drivers` in `C:\Work\App\Drivers`, and the selected file is `C:\Work\App\Drivers\uart.c`. The present test asks whether the file path contains `C:\Work\App\`, which it does, so `App` is chosen and the loop breaks. Nothing tells the caller that a closer project exists.

Descending into folders does not cure this alone. If `App` is listed before `Libs`, it is still the first match and still wins; the same already happens today when both projects are top-level and the outer one comes first. More candidates make such overlaps more likely, so the choice between them has to become deliberate. I keep the containment test as it is, drop the early `break`, and remember the length of the best directory so far. Every directory that matches the same path is probably an ancestor of it, so the longer one is the deeper one.

With the example values, `App` gives a directory of 11 characters and is taken provisionally, since `bestLength` starts at -1. `Drivers` gives 19 characters, also matches, and replaces it. In the opposite order `Drivers` is taken first and `App` fails the length comparison, so the answer no longer depends on listing order. For a file such as `C:\Work\App\main.c` only `App` matches, and the result is the one given today.

The comparison is strict on purpose. Two projects can share one directory, and then both match with the same length. With a strict greater-than the earlier entry stays, which is what the early `break` does now when both sit at the top level. A greater-or-equal would quietly flip those solutions to the last project.

The obvious alternative is to ask the selected `ProjectItem` for its `ContainingProject` and drop the directory search. It is shorter, but it answers a different question. A file linked into one project from another's directory would switch to the project that links it, and a loose file shown under a solution folder would probably resolve to the folder, which is exactly the object I want to stop returning. The directory rule is what callers get now, so I would rather make it search properly than replace it.

For the walk I want one shared helper, so the two lookups cannot drift apart on what counts as a project. `GetAllProjects` goes through the top-level entries and passes each to `ExpandSolutionFolder`, which yields an ordinary project as it is and recurses into a folder. Folders can hold folders, so recursion is the natural shape. Items in a folder that are plain files have no `SubProject`, and those nulls are passed over. Using iterators also means the first lookup stops at the first project rather than visiting the whole solution. The order is depth first, so a solution whose first entry is an ordinary project still falls back to that same project.

Recognising a folder rests on `Kind`, which the DTE reports as a fixed GUID string. I keep that value in a private constant instead of taking it from the `ProjectKinds` class, because constants classes in the interop assemblies can fail to compile when interop types are embedded, and how this project references them would still have to be checked. The comparison ignores case, since GUID text has no meaningful casing.

Reading `Kind` is a new call on every entry, and it happens outside the `try` in the second lookup. If some project type failed to answer it, one odd entry would abort a search that today merely steps over entries it cannot read. `IsSolutionFolder` therefore treats a failure as "not a folder". The entry is then yielded like any ordinary project: the fallback can still return it, and the directory search can still try it under its own `catch`.

One result changes beyond the better matches. A solution that contains only folders, with no project in any of them, makes the fallback return a folder today; from now on it yields nothing, the same answer an empty solution already gives. Callers that go straight to the project without checking are exposed to null there, but they already are for an empty solution, and pretending a folder is a project does not serve them. The comments that speak of the first project of the solution and of folders being skipped for lacking a full name need to follow the new behaviour.

A test needs stand-ins for the DTE interfaces, which are all interfaces and so can be faked. It should pin down a project two folders deep being found by both lookups, a leading folder never being returned by the fallback, the inner project winning in both listing orders, the earlier project winning when directories are equal, and a folders-only solution giving null. A sibling pair such as `Proj` and `Proj2` is worth including too, because the trailing separator that keeps them apart still has to do its job.

@@ -1,5 +1,6 @@
 using EnvDTE80;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using Microsoft.VisualStudio.Shell;
@@ -18,6 +19,11 @@
         /// and return no project.
         /// </summary>
         private static IServiceProvider _serviceProvider = null;
+
+        /// <summary>
+        /// The kind the DTE reports for a solution folder, which it lists among the projects.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
         #endregion
 
         /// <summary>
@@ -42,7 +48,7 @@
         /// <summary>
         /// Attempts to identify the project the user wishes to operate on.
         /// This could be either to the project selected in the solution explorer or 
-        /// the first project of the solution.
+        /// the first project of the solution, which may sit inside a solution folder.
         /// </summary>
         /// <remarks>It is not guaranteed that this return anything at all</remarks>
         /// <returns></returns>
@@ -65,9 +71,9 @@
                 else
                 {
                     // just impose the first project found
-                    foreach (EnvDTE.Project project in dte2.Solution.Projects)
+                    foreach (EnvDTE.Project project in GetAllProjects(dte2))
                     {
-                        // Returns the first project of the solution, and an empty solution returns
+                        // Returns the first actual project, and a solution without any returns
                         // null.
                         return project;
                     }
@@ -77,6 +83,11 @@
         }
 
 
+        /// <summary>
+        /// Gets the project that holds the selected item, which may sit inside a solution folder.
+        /// When project directories are nested, the innermost one decides.
+        /// </summary>
+        /// <returns></returns>
         public static AcmeProject GetProjectContainingSelectedItem()
         {
             EnvDTE.Project selectedProj = null;
@@ -93,20 +104,23 @@
                 else
                 {
                     // When the selection has no project, the project is found by checking whether
-                    // the item's first file lies under the project's directory.
-                    foreach (EnvDTE.Project proj in dte2.Solution.Projects)
+                    // the item's first file lies under the project's directory. The longest
+                    // matching directory wins, and the project listed first wins a tie.
+                    int bestLength = -1;
+                    foreach (EnvDTE.Project proj in GetAllProjects(dte2))
                     {
                         try
                         {
                             string projDir = Path.GetDirectoryName(proj.FullName);
                             // The trailing separator keeps a directory such as "Proj" from
-                            // matching "Proj2". An entry without a full name, such as a solution
-                            // folder, or an item without a ProjectItem or file names throws, and
-                            // that entry is skipped.
-                            if (selItem.ProjectItem.FileNames[1].Contains(projDir + "\\"))
+                            // matching "Proj2". An entry without a usable full name, or an item
+                            // without a ProjectItem or file names, throws, and that entry is
+                            // skipped.
+                            if (projDir.Length > bestLength &&
+                                selItem.ProjectItem.FileNames[1].Contains(projDir + "\\"))
                             {
                                 selectedProj = proj;
-                                break;
+                                bestLength = projDir.Length;
                             }  
                         }
                         catch
@@ -119,6 +133,57 @@
             // Always returns a wrapper, whose project is null when nothing matched.
             return new AcmeProject(selectedProj);
         }
+
+        /// <summary>
+        /// Lists the projects of the solution in order, including those inside solution folders.
+        /// The folders themselves are left out.
+        /// </summary>
+        private static IEnumerable<EnvDTE.Project> GetAllProjects(DTE2 dte2)
+        {
+            foreach (EnvDTE.Project entry in dte2.Solution.Projects)
+            {
+                foreach (EnvDTE.Project project in ExpandSolutionFolder(entry))
+                {
+                    yield return project;
+                }
+            }
+        }
+
+        private static IEnumerable<EnvDTE.Project> ExpandSolutionFolder(EnvDTE.Project entry)
+        {
+            if (!IsSolutionFolder(entry))
+            {
+                yield return entry;
+                yield break;
+            }
+
+            foreach (EnvDTE.ProjectItem item in entry.ProjectItems)
+            {
+                // Plain files in a solution folder have no SubProject.
+                EnvDTE.Project subProject = item.SubProject;
+                if (subProject != null)
+                {
+                    // Solution folders can be nested to any depth.
+                    foreach (EnvDTE.Project project in ExpandSolutionFolder(subProject))
+                    {
+                        yield return project;
+                    }
+                }
+            }
+        }
+
+        private static bool IsSolutionFolder(EnvDTE.Project entry)
+        {
+            try
+            {
+                return string.Equals(entry.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // An entry that cannot report its kind is treated as an ordinary project.
+                return false;
+            }
+        }
     }
 
 }
